Opening or closing a resource class in the pool HUD happens in a single jump. The rows vanish or appear at once and everything below shifts, so it is hard to follow which group changed. Reopening also sizes only the row list, while the mask and background stay at their collapsed height.

A visible group should fold smoothly between its two sizes during play, with rows, mask and background moving together, even if it is reversed midway or the game is paused. Totals should appear once the group has finished closing. Groups being set up, hidden groups and the editor should still change size immediately.

Enlarge does all its work in one call today. With choice true it activates the pivot, hides totalUI and sets the pivot's height to NResources * 18 + 2. With choice false it sets the pivot, mask and background to 36, triggers the stretcher, hides the pivot and shows totalUI. Update then copies the pivot's height into layoutElement.minHeight, so the surrounding layout takes the whole difference in one step.

The two branches are also not symmetrical. Collapsing writes closedSize to simpleMaskRectTr and dynamicBgRectTr, but the open branch touches neither. After one close and reopen of a group with four rows, the pivot is 74 units high while nothing in Enlarge has moved the mask and background off 36. Since masked pop-ups are clipped to simpleMaskRectTr, a fold has to drive all three rects anyway, and that also settles this gap.

The file already has what a fold needs. Update runs every frame and derives the minimum height from the pivot, so if the pivot's height moves gradually, the layout follows without further wiring. I therefore advance the fold in Update, just before minHeight is assigned, so that both agree within the same frame. A coroutine would also work, but Unity stops coroutines when the GameObject is deactivated, which could leave a group stuck at a height in between. With plain fields, an interrupted fold simply continues when Update runs again.

Enlarge keeps its signature and meaning: it says which state is wanted. It records that state in isListOpen and then chooses between starting a fold and settling at once. Settle keeps the order of the present branches: when opening, rows are activated before sizing, and when closing, they are hidden after sizing. That order matters if the stretcher lookup depends on active children, because GetComponentInChildren without arguments ignores inactive objects.

For the motion I use Mathf.SmoothStep over a fixed foldDuration of 0.15 seconds. With a constant speed in units per second, a long group would take noticeably longer than a short one, and a fixed time treats them alike. I count Time.unscaledDeltaTime because a strategy HUD is probably used while the game is paused, and a fold that freezes at time scale zero would be worse than none.

Take a group with four rows that is being closed. The present lines give 36 in the same call. Under the new lines StartFold records 74 as foldStartHeight, and when half the duration has passed, SmoothStep between 74 and 36 gives 55. Once foldTime reaches foldDuration, Settle writes exactly 36, hides the rows and shows the totals. The end state is therefore the same as today, without depending on interpolation to land on the exact value.

Now suppose the player reopens the group at that halfway point. The requested state differs from isListOpen, so StartFold runs again and reads 55 from the pivot's rect as the new start. The list grows from 55 back to 74 with no jump. The reversal takes the full duration rather than the remaining part, which is slightly slower but keeps the logic to one start height and one timer.

A repeated request for the same state needs two answers. If the group is at rest, Settle runs and applies the height for the current row count, which is what calling Enlarge(true) after adding rows achieves today. If a fold is already under way, restarting its timer on every call could keep it from ever finishing, so Enlarge leaves it alone. StepFold reads OpenHeight on each frame, so a row added during an opening fold is still included in the target.

Short groups are an odd case. With no rows OpenHeight is 2 and with one row it is 20, both below the collapsed 36, so opening such a group makes it smaller. That already follows from the present formula, and I do not want to change the sizing rule here. SmoothStep works in either direction, so the fold handles it without a special branch.

Folding only makes sense for something the player can see. Outside play mode, editor updates are irregular, so CanFold requires Application.isPlaying. An inactive group gets no Update, so it also requires isActiveAndEnabled. Finally, a group that is initialised and then collapsed in the same frame should not appear open and shrink. Initialise therefore clears hasBeenShown, and only Update sets it again. Until then each Enlarge call settles immediately, including the one at the end of Initialise.

The mask and background need some care. A group that has never been collapsed keeps whatever heights its prefab gives them, because the open branch has never written to them. ResourcesRecapMenu also calls Initialise and AddResourceUI on its own groups, and if I forced the mask to the list height during Initialise, a list that is still empty would get a 2-unit mask. So hasCollapsed turns on with the first collapse, and only from then on does ApplyHeight move the mask and background with the pivot.

The stretcher now has to be triggered on every height change after a collapse, including reopening. A reopening request can arrive while the group is inactive, and then the lookup may return null, where the present open branch never asks for it. ApplyHeight therefore skips the trigger when no active stretcher is found. This means that collapsing an inactive group no longer fails at that call either. Whether the stretcher refits by itself on activation still has to be checked.

One assumption should be verified in the prefab. SetSizeWithCurrentAnchors gives a stable height only if the mask and background do not stretch with a parent that is itself being resized; the present collapse already relies on this. It is also worth checking that the pivot does not squeeze its rows as it shrinks, since the intended effect is that the mask covers them. Callers that measure the group right after Enlarge will now see the starting height, and the final one only once the fold ends, which is the price of animating it.

A play mode test should build a group with four rows, let a frame pass, close it and check that the rows are still active and the totals hidden while the fold runs. After the duration, the pivot, mask and background should all be 36 with the totals shown, and reopening should bring all three to 74. Further cases should reverse a fold midway and check that the height is continuous, run one with the time scale at zero, and collapse a group in the same frame as Initialise, expecting 36 at once.

@@ -3,7 +3,8 @@
  * text, a list of pooled resource pop-ups under resUIsPivotTr, and a totals row. Initialise binds
  * the owning ResourcesPoolGui and the trait, removes any leftover pop-ups under the pivot, and
  * opens the list. Enlarge switches between the open list, whose height grows with the number of
- * rows, and a fixed 36-unit collapsed row that shows the totals. Select passes open and close
+ * rows, and a fixed 36-unit collapsed row that shows the totals. In play mode a visible group
+ * folds smoothly between the two, and Update advances the fold. Select passes open and close
  * requests to the owning pool GUI. Because of ExecuteInEditMode, Update also runs in the editor
  * and keeps the layout's minimum height equal to the pivot's height.
  */
@@ -33,6 +34,20 @@
 	ResourcesPoolGui poolGUI;
 
 	RectTransform rectTr;
+
+	// The state last asked for through Enlarge. During a fold the rects are still on their way to it.
+	bool isListOpen;
+
+	// Set by the first collapse. From then on the mask and background no longer have their prefab
+	// heights, so they have to follow the list.
+	bool hasCollapsed;
+
+	// False from Initialise until the next Update, so that set-up is never animated.
+	bool hasBeenShown;
+
+	bool isFolding;
+	float foldTime;
+	float foldStartHeight;
 
 	void Update()
 	{
@@ -43,7 +58,15 @@
 			layoutElement = GetComponent<LayoutElement>();
 		}
 
+		// Before the minimum height is read, so the layout follows the fold in the same frame.
+		if (isFolding)
+		{
+			StepFold();
+		}
+
 		layoutElement.minHeight = resUIsPivotTr.rect.height;
+
+		hasBeenShown = true;
 	}
 
 	public List<ResourcePopUpPool> GetResourcePopUps()
@@ -69,6 +92,9 @@
     }
     public int NResources => resUIs.Count;
 
+    // Each row takes 18 units plus a 2-unit margin: 4 resources give 74, and none gives 2.
+    int OpenHeight => NResources * rowSize + rowsMargin;
+
     public void Initialise(ResourcesPoolGui poolGUI, ResourceTrait resourceClassTrait)
     {
 	    this.poolGUI = poolGUI;
@@ -94,6 +120,8 @@
 	        }
         }
         
+        // Makes Enlarge take effect at once, even if the group was collapsed before.
+        hasBeenShown = false;
         Enlarge(true);
     }
 
@@ -110,35 +138,107 @@
     }
     
     const int closedSize = 36;
+    const int rowSize = 18;
+    const int rowsMargin = 2;
+
+    // Seconds a fold takes, whatever the number of rows.
+    const float foldDuration = 0.15f;
     
     public ValuedIconUI totalUI;
     public ModValueUI totNextGainUI;
     public ModValueUI totNextCostUI;
 
+    // Only a group the player can already see is animated; an inactive one gets no Update.
+    bool CanFold => Application.isPlaying && hasBeenShown && isActiveAndEnabled;
+
+    /// <summary>
+    /// Opens or collapses the list. A visible group folds to its new height over a few frames;
+    /// otherwise the new height applies at once.
+    /// </summary>
     public void Enlarge(bool choice)
     {
-	    // Each row takes 18 units plus a 2-unit margin: 4 resources give 74, and none gives 2.
-	    int size = NResources * 18 + 2;
-	    
-	    if (choice)
-	    {
-		    resUIsPivotTr.gameObject.SetActive(true);
-		    totalUI.gameObject.SetActive(false);
-
-		    resUIsPivotTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+	    bool stateChanges = choice != isListOpen;
+	    isListOpen = choice;
+
+	    if (!choice)
+		    hasCollapsed = true;
+
+	    // Repeating the current state during a fold falls through both branches, so the fold just
+	    // runs on.
+	    if (!CanFold || (!stateChanges && !isFolding))
+	    {
+		    Settle();
+	    }
+	    else if (stateChanges)
+	    {
+		    StartFold();
+	    }
+    }
+
+    void StartFold()
+    {
+	    // Starting from the current height lets a fold be reversed midway without a jump.
+	    foldStartHeight = resUIsPivotTr.rect.height;
+	    foldTime = 0;
+	    isFolding = true;
+
+	    // The rows stay visible in both directions; Settle swaps in the totals after a collapse.
+	    ShowRows(true);
+    }
+
+    void StepFold()
+    {
+	    // Unscaled, so the HUD also folds while the game is paused.
+	    foldTime += Time.unscaledDeltaTime;
+
+	    if (foldTime >= foldDuration)
+	    {
+		    Settle();
+		    return;
+	    }
+
+	    float targetHeight = isListOpen ? OpenHeight : closedSize;
+	    ApplyHeight(Mathf.SmoothStep(foldStartHeight, targetHeight, foldTime / foldDuration));
+    }
+
+    // Ends any fold and puts the group in its final state.
+    void Settle()
+    {
+	    isFolding = false;
+
+	    if (isListOpen)
+	    {
+		    ShowRows(true);
+		    ApplyHeight(OpenHeight);
 	    }
 	    else
 	    {
-		    // When collapsed, the pivot, mask and background all shrink to 36, and the stretcher
-		    // is triggered so its rect refits; the expanded branch sizes only the pivot.
-		    resUIsPivotTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, closedSize);
-		    simpleMaskRectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, closedSize);
-		    dynamicBgRectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, closedSize);
-		    simpleMaskRectTr.GetComponentInChildren<AutoStretchRectUI>().Trigger();
-
-		    resUIsPivotTr.gameObject.SetActive(false);
-		    totalUI.gameObject.SetActive(true);	    
-	    }
+		    ApplyHeight(closedSize);
+		    ShowRows(false);
+	    }
+    }
+
+    void ShowRows(bool choice)
+    {
+	    resUIsPivotTr.gameObject.SetActive(choice);
+	    totalUI.gameObject.SetActive(!choice);
+    }
+
+    void ApplyHeight(float height)
+    {
+	    resUIsPivotTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+	    if (!hasCollapsed)
+		    return;
+
+	    simpleMaskRectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	    dynamicBgRectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+	    // The stretcher refits its rect to the new height. It is not found while the group is
+	    // inactive.
+	    var stretcher = simpleMaskRectTr.GetComponentInChildren<AutoStretchRectUI>();
+	    if (stretcher != null)
+		    stretcher.Trigger();
     }
 
     /// <summary>
